Screen navigation falls apart when requests overlap. A double tap on a menu button, or a back press during the short tween between screens, starts a second transition alongside the first. The old screen is then left twice and the new one entered twice, and history gets duplicate entries, so back later lands on the same screen again. Navigation should be serialised. A request made while a transition is running should wait and then run in order. An accidental repeat of the same target should be ignored. A back request should use the history as it stands when it actually runs.

Today `Goto` saves `LocalStorage` and then starts a coroutine at once, either `IGoto` for a state in the current scene or `IGotoSceneSwap` for one that needs the other level. Nothing records that a transition is in progress. `IGoto` spends `tGotoTransitionOut` tweening the current screen out and then `tGotoTransitionIn` tweening the next one in, all in real seconds. Every button that reaches `Goto` during that window starts a second coroutine, and the two run interleaved against the same static `instance`.

The clearest case is a double tap. History is [stateHome] and the user taps the hangar button twice within a frame or two. Both `IGoto(stateHangar)` coroutines see `uiStateNow` as home. Both tween it out, both call `Stop` and `Leave` on it, and both then `Enter` and `TweenIn` the hangar. Each appends to history, so it ends as [stateHome, stateHangar, stateHangar]. A later `GoBack` takes `uiStatesHistory[Count-2]`, which is hangar again, so the back button seems to do nothing.

Back pressed mid-transition is worse because `GoBack` reads history at call time. `IGoto` adds its target only after the out-tween and the `Enter`. Suppose history is [stateHome, stateHangar] and a transition to stateProduct has just started. A back press now picks stateHome and removes both entries, leaving an empty list. Then the product transition appends product, and the home transition appends home after it. The result is history [stateProduct, stateHome] with two screens having been entered over each other. The user meant to go from product back to hangar.

What I want is a per-instance "busy" state that lives for the whole of a transition. Requests that arrive while it is set go into a FIFO queue and run one after another. I considered simply ignoring requests during a transition, because that is the smallest fix. It would silently swallow legitimate sequences, though. A dialog button that calls `Goto` right after a screen's own `Enter` has triggered a `Goto` is one example, and pause leading to intro help is probably another. Queueing keeps every request and only serialises them.

A back request cannot be stored as a plain target, because its target depends on history that the running transition has not written yet. So the queued item carries a flag saying it is a back request. Its target is computed only when the request comes off the queue. The history arithmetic in `GoBack` moves unchanged into a private resolver. Its doc comment, with the example of [home, hangar, product] going to hangar and leaving [home, hangar], stays accurate for that resolver. `GoBack` itself now only enqueues or runs a back request. With the new lines the mid-transition example becomes correct. The product transition finishes with history [stateHome, stateHangar, stateProduct]. The back request then resolves to stateHangar and trims the list to [stateHome] before `IGoto` appends hangar again.

For accidental repeats I drop a forward request only when it names the same target as the last queued forward request. When the queue is empty, I drop it only when it names the state currently being entered. In the double tap example the second hangar request matches `transitionTarget` and is dropped, so history ends as [stateHome, stateHangar] and back goes home. Back requests are never treated as duplicates. Two presses of back really do mean two steps, and that matches what two sequential `GoBack` calls do today when nothing overlaps.

Scene swaps need different treatment. `IGotoSceneSwap` ends by calling `Destroy` and loading the other level. Anything queued on this instance could never run. A request that started a second swap would call `Application.LoadLevel` twice and overwrite `sceneSwapGoto`. So when a swap starts I mark the instance as swapping, clear the queue, and ignore every later request. The new scene opens the state the swap was started for, which it reads from `sceneSwapGoto` as before. The new instance starts with a clean, non-busy state, because `Start` builds the queue and resets both flags next to `uiStatesHistory`. `Destroy` also clears the queue.

The busy flag is set as the first statement of each coroutine. Unity runs a coroutine synchronously up to its first `yield` inside `StartCoroutine`, so the flag is already set when `Goto` returns. Setting it inside the coroutines and not in the dispatch also covers a loaded level that is neither 1 nor 2. In that case the dispatch starts nothing, so nothing may be left marked busy.

Clearing happens at the very end of `IGoto`, after the existing trailing `yield return null`. A finishing helper clears the flag and, if the queue is not empty, dequeues and runs the next request. This path is also taken when no `UiState` matches the id and nothing is entered, so a bad id cannot leave navigation stuck. `stateNow.IS_ACTIVE = true` is still set before the next queued transition sets the old state's `IS_ACTIVE` to false, so the comment about `IS_ACTIVE` still holds.

Moving the work into a run method changes one side effect, and I accept it. `LocalStorage.Save()` now runs when a request actually executes, not when it is made. Dropped duplicates and requests ignored during a swap no longer save. The transition that supersedes them saves anyway, so nothing is lost. The comment about level 1 and level 2 dispatch stays with the dispatch code, which now sits in the run method and is otherwise unchanged.

I also expose a read-only static that reports whether a transition is running, and it reads false when there is no instance, the same way `ui_eStateNow` reads stateHome then. Button handlers and game code can use it if they want to grey out input. Nothing existing needs it, and every current caller of `Goto`, `GoBack`, `GotoGame` and `GotoHome` keeps its signature.

One edge is `GotoGame`. It sets `showedIntroHelp` at call time, before the request may be queued. That is still right, because the queued request still goes to intro help, and nothing dequeues it away except a scene swap. Another edge is recursion: a dequeued request runs synchronously inside the finishing helper. It only starts a coroutine, which yields quickly, so the call depth never grows beyond one request.

A test should pin down several things. Two identical `Goto` calls in the same frame produce one `Enter` and one history entry. `GoBack` during a transition to product from [home, hangar] ends on hangar with [home, hangar]. Two different targets requested during a transition are entered in order. A request that needs a scene swap followed by any other request loads the level once with the first target. `IsTransitioning` is true between the request and the end of the tween-in and false afterwards, including when the id matches no state.

@@ -52,6 +52,16 @@
 		get { return instance == null ? eStates.stateHome : instance.uiEStateNow; }
 	}
 
+	/// <summary>
+	/// True from the moment a Goto or GoBack starts running until its tween-in has finished.
+	/// Requests made meanwhile are queued and run in order afterwards. Reports false while no
+	/// instance exists.
+	/// </summary>
+	public static bool IsTransitioning
+	{
+		get { return instance != null && instance.isTransitioning; }
+	}
+
 	public Texture2D cursorTextureRollOver;
 	public Texture2D cursorTextureNormal;
 
@@ -82,6 +92,32 @@
 	private UiState uiStateNow;
 	private eStates uiEStateNow;
 	private UiFxScreenFade uiStateTransition;
+
+	/// <summary>
+	/// A navigation request waiting for the running transition to finish. Back requests are
+	/// resolved against history only when they run, since the running transition has not
+	/// added its target yet.
+	/// </summary>
+	private class NavigationRequest
+	{
+		public eStates target;
+		public bool isBack;
+
+		public NavigationRequest (eStates target, bool isBack)
+		{
+			this.target = target;
+			this.isBack = isBack;
+		}
+	}
+
+	private Queue<NavigationRequest> pendingRequests;
+	private bool isTransitioning;
+	/// <summary>
+	/// Set once a scene swap starts. The instance is destroyed at the end of the swap, so no
+	/// further request can run on it.
+	/// </summary>
+	private bool isSceneSwapping;
+	private eStates transitionTarget;
 
 	[HideInInspector] public UiStateDialog[] uiDialogs;
 
@@ -139,6 +175,9 @@
             StartCoroutine(IStopTrack(musicMenu, t));
         }
 		uiStatesHistory = new List<eStates>();
+		pendingRequests = new Queue<NavigationRequest>();
+		isTransitioning = false;
+		isSceneSwapping = false;
 		uiStates = GetComponentsInChildren<UiState>();
 		uiStateTransition = GetComponentInChildren<UiFxScreenFade>();
 		uiDialogs = GetComponentsInChildren<UiStateDialog>();
@@ -243,6 +282,7 @@
 		if (instance)
 		{
 			instance.uiStatesHistory = null;
+			if (instance.pendingRequests != null) instance.pendingRequests.Clear();
 
 			instance.uiStateNow = null;
 			instance.uiEStateNow = eStates.stateHome;
@@ -270,13 +310,23 @@
 	#endregion
 
 	#region Get Scenes
+
+	/// <summary>
+	/// Goes to the previous state in history. While a transition is running the request waits
+	/// in the queue, and its target is picked only when it runs, so it sees the history the
+	/// running transition leaves behind.
+	/// </summary>
+	public static void GoBack ()
+	{
+		RequestNavigation(new NavigationRequest(eStates.stateHome, true));
+	}
 
 	/// <summary>
 	/// Goto appends its target to history again, so both the current and the previous entries are
 	/// removed first. For example, [home, hangar, product] goes to hangar and leaves [home,
 	/// hangar]. With fewer than two entries it goes home and leaves history unchanged.
 	/// </summary>
-	public static void GoBack ()
+	private static eStates ResolveBackTarget ()
 	{
 		eStates eStateNext = eStates.stateHome;
 
@@ -288,7 +338,7 @@
 			instance.uiStatesHistory.RemoveAt(instance.uiStatesHistory.Count-1);	// remove screen
 		}
 
-		Goto(eStateNext);
+		return eStateNext;
 	}
 
 	
@@ -335,8 +385,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Goes to idState. While another transition is running the request is queued instead of
+	/// starting a second, overlapping transition. A request for the state already being entered,
+	/// or for the same state as the last queued request, is dropped. Once a scene swap has
+	/// started, every request is dropped: the new scene opens the state the swap was started for.
+	/// </summary>
 	public static void Goto (eStates idState)
 	{
+		RequestNavigation(new NavigationRequest(idState, false));
+	}
+
+	private static void RequestNavigation (NavigationRequest request)
+	{
+		if (instance.isSceneSwapping)
+		{
+			UiLog.Log("Navigation ignored during scene swap", UiLog.eSourceType.ui);
+			return;
+		}
+
+		if (instance.isTransitioning)
+		{
+			if (IsDuplicateRequest(request))
+			{
+				UiLog.Log("Navigation dropped as duplicate: " + request.target.ToString().ToLower(), UiLog.eSourceType.ui);
+			}
+			else
+			{
+				instance.pendingRequests.Enqueue(request);
+			}
+			return;
+		}
+
+		RunRequest(request);
+	}
+
+	/// <summary>
+	/// Back requests are never duplicates: each one steps one entry further back.
+	/// </summary>
+	private static bool IsDuplicateRequest (NavigationRequest request)
+	{
+		if (request.isBack) return false;
+
+		NavigationRequest last = null;
+		foreach (NavigationRequest r in instance.pendingRequests)
+		{
+			last = r;
+		}
+
+		if (last != null)
+		{
+			return (last.isBack == false) && (last.target == request.target);
+		}
+
+		return instance.transitionTarget == request.target;
+	}
+
+	/// <summary>
+	/// Called when an in-scene transition has finished. Starts the next queued request, if any.
+	/// </summary>
+	private static void FinishTransition ()
+	{
+		if (instance == null) return;
+
+		instance.isTransitioning = false;
+
+		if (instance.pendingRequests.Count > 0)
+		{
+			RunRequest(instance.pendingRequests.Dequeue());
+		}
+	}
+
+	private static void RunRequest (NavigationRequest request)
+	{
+		eStates idState = request.isBack ? ResolveBackTarget() : request.target;
+
 		// save last scene
 		LocalStorage.Save();
 		
@@ -370,6 +493,12 @@
 
 	private static IEnumerator IGotoSceneSwap (eStates idState, int levelLoadId)
 	{
+		// Requests still queued cannot run once the scene is reloaded, so they are dropped here,
+		// and RequestNavigation drops any that arrive later.
+		instance.isTransitioning = true;
+		instance.isSceneSwapping = true;
+		instance.transitionTarget = idState;
+		instance.pendingRequests.Clear();
 
 		CloseAllDialogs();
 
@@ -396,6 +525,9 @@
 
 	private static IEnumerator IGoto (eStates idState)
 	{
+		// Runs synchronously inside StartCoroutine, so the flag is set before Goto returns.
+		instance.isTransitioning = true;
+		instance.transitionTarget = idState;
 
 		CloseAllDialogs();
 
@@ -484,6 +616,9 @@
 			stateNow.IS_ACTIVE = true;
 		}
 		yield return null;
+
+		// Also reached when no state matched, so navigation never stays blocked.
+		FinishTransition();
 	}
 
 	#endregion
